The per-frame scripts (the fish's steering, speed cap and health drain, the sky follow, the speed needle, the water scroll, the force test and the looping bus sound) are the hottest code in the game. Their tests mostly look at a single frame or two. An optimisation of these Update paths that reads a value once and then goes stale, or that drifts when nothing changes, would still pass. I want the tests to drive these paths over many consecutive frames, with inputs that change between frames and with idle stretches, so hot-path work can be checked safely.

Almost everything in these scripts runs once per frame. The fish reads keys and applies forces. skyFollow copies a position. rigidSpeed turns a needle. scrollUv moves a texture offset. ForceTest rotates and pushes. The sound controllers keep a loop going. These are the paths worth tightening first. The obvious tightenings are caching a Rigidbody, material or transform, skipping work when input is idle, and not reassigning a clip that is already set. Each of those has the same typical failure: a value taken on the first frame and never refreshed. The current tests would not notice that, because most of them assert after one frame, or after two frames with inputs that never change between them.

Here is a concrete case. TheSkyFollowsTheTargetUntilTheGameEnds moves the target once to (10, 3, 20), runs one frame, and expects (11, 50, 22). Suppose skyFollow were changed to work out its position only on the first frame. It would still give (11, 50, 22), and the test would pass. The second half of the test only checks that the sky stays put after isGameEnded is set, and a frozen sky also stays put. So the test cannot tell following from copying once. It also never checks that following starts again after the flag is cleared. That matters if an optimisation turns the flag into an early exit that never re-enters.

I want to move the target on every frame of a short loop. With i running from 0 to 4, the target goes to (10 + i, 3, 20 + 2i), and the sky should read (11 + i, 50, 22 + 2i) each time. At i = 0 that is the existing (11, 50, 22), and at i = 4 it is (15, 50, 30). I keep the target's Y at 3 throughout. The first check already shows the sky sitting at 50 while the target is at 3 and the offset's Y is 50, so the height probably comes from the offset alone. Varying the target's height would make me guess at a rule the test does not pin down. After the game-ended frame, the sky should still read (15, 50, 30). I clear the flag before that assert, as the existing comment asks. Then one more frame with the target at (30, 3, 40) should bring the sky to (31, 50, 42).

The speed test has the same gap at its two limits. It reaches 7.5 after 30 frames and stops there. A cap that only holds on the frame where it first bites would pass. The same goes for an idle branch that lets a rounding remainder creep back into the velocity. I add 50 more frames with forward and boost still on and expect 7.5 again. After the release, velocity is 0. I add 20 more idle frames and expect it to stay exactly 0. That shows the no-input path adds nothing back.

The steering test ends at (0, 359, 1) after the keys are released. If turning were optimised to remember the last held key, the heading would keep moving on idle frames. Ten more frames with no keys, expecting the same (0, 359, 1), covers that. I do not add a longer hold with a predicted angle. The visible numbers do not give a clean per-frame turning rate, and I would rather not invent one.

Health drain is a good per-frame value to pin, because the eating test already fixes its rate. That test starts at 100 after the eat and waits 21 frames, then expects 100 - 2.1 × HealthStarvingSpeed. So each frame drains a tenth of HealthStarvingSpeed, and each frame is probably 0.1 seconds long. A new test sets CurrentHealth to 100 after the start frame. It then takes three steps of five frames each and expects 100 - 0.5 × i × HealthStarvingSpeed after step i. That gives 100 - 0.5 × HealthStarvingSpeed after the first step and 100 - 1.5 × HealthStarvingSpeed after the third. Checking several times catches a drain that is applied only on some frames, or that is computed from a stale delta. Starting at 100 and stopping at 1.5 × HealthStarvingSpeed keeps the same order of total drain the eating test already accepts, so starvation should not end the run partway.

The scenery test is where caching is most tempting: the material in scrollUv, the Rigidbody in rigidSpeed, and the Rigidbody in ForceTest. Today it runs two frames and checks once. I add four more frames, one at a time. Before each frame I set the gauge's velocity to (0, 5 + i, 0), and I read the pushed body's velocity.x before stepping. After each frame I expect several things. The needle's Z should read 5 + i, which is 6 on the first extra frame and 9 on the last. The texture offset's X should be 0.2 + 0.1 i, which is 0.3 and then up to 0.6. The pushed body's Y angle should be 18 + 9 i, which is 27 and then up to 54. Its velocity.x should be strictly greater than it was the frame before.

Those rates come from the existing asserts. The offset is 0.2 after two frames, so 0.1 per frame. The ForceTest turn is 18 degrees after two frames at a RotateValue of 90, so 9 per frame, which fits 90 × 0.1. The needle showed 5 for a Y velocity of 5. Whether rigidSpeed reads the Y component or the magnitude, a velocity of (0, 5 + i, 0) gives 5 + i either way. The existing test already shows that a velocity set directly on that body survives two frames, so nothing else seems to act on it.

I compare the offset and the angle with three decimals, as the file already does for the 18-degree check. Repeated float additions of 0.1 may not land exactly on 0.6. A needle that reads a velocity cached on its first frame would stay at 5. A material fetched once but not written back would stop at 0.2. Those are the failures this loop exists to catch.

For the rising velocity.x I only claim that it keeps growing, not by how much. The mass is 1, as the speed test's comment says, and the force probably does not change between frames. But the direction of the push relative to the turning body is not something these lines show. Over the angles reached here, up to 54 degrees, a push that gave positive x at 18 degrees should still add to x. I say that only as probable and keep the check loose.

The sound test proves that the loop starts a tenth of a second after Start. It says nothing about the frames after that. An Update that checks isPlaying, or reassigns the clip every frame, might restart or swap the source. Ten more frames should find the bus source still playing, still holding the same clip, and the silent source still silent.

I leave the other tests as they are. The heavy-vehicle and near-miss tests are driven by messages, and the help test by direct calls, rather than by frames. Every existing assert stays except the sky test's game-ended check, which now expects (15, 50, 30), and the new checks only go after or around them. None of this changes what the scripts do. The tests simply keep running the per-frame paths long enough that an optimisation has to keep them live.

@@ -46,6 +46,9 @@
 		Frames (1);
 		Engine.KeysUp.UnionWith (new[] { KeyCode.D, KeyCode.S });
 		Frames (2);
+		Assert.Equal (new Vector3 (0f, 359f, 1f), fish.transform.eulerAngles);
+		// With no key held, further frames are expected to leave the heading where it is.
+		Frames (10);
 		Assert.Equal (new Vector3 (0f, 359f, 1f), fish.transform.eulerAngles);
 	}
 
@@ -91,9 +94,15 @@
 		Assert.Equal (3.75f, body.velocity.x, 3);
 		Frames (25);
 		Assert.Equal (7.5f, body.velocity.x, 3);
+		// The cap is expected to hold on every later frame, not only the one where it first bites.
+		Frames (50);
+		Assert.Equal (7.5f, body.velocity.x, 3);
 		fish.ForwardButtonUp ();
 		fish.ToggleBoost ();
 		Frames (30);
+		Assert.Equal (0f, body.velocity.x);
+		// Idle frames are expected to add nothing back once the fish has stopped.
+		Frames (20);
 		Assert.Equal (0f, body.velocity.x);
 	}
 
@@ -127,6 +136,19 @@
 	}
 
 	[Fact]
+	public void HealthDrainsAtTheSameRateOnEveryFrame ()
+	{
+		var fish = Fish ();
+		fish.CurrentHealth = 100f;
+		// Each frame is expected to drain a tenth of HealthStarvingSpeed, as in the eating test,
+		// so every step of five frames takes half of it.
+		for (var i = 1; i <= 3; i++) {
+			Frames (5);
+			Assert.Equal (100f - 0.5f * i * fish.HealthStarvingSpeed, fish.CurrentHealth, 3);
+		}
+	}
+
+	[Fact]
 	public void ASecondAttackPressIsIgnoredWhileTheFlagIsSet ()
 	{
 		var fish = Fish ();
@@ -234,6 +256,12 @@
 		Assert.Same (game.HornClip, game.HornSource.clip);
 		Assert.True (game.wiperSource.loop);
 		Assert.False (game.hitSource.loop);
+		// Later frames are expected to keep the loop playing on the same clip, not restart or
+		// swap it.
+		Frames (10);
+		Assert.True (bus.BgSource.isPlaying);
+		Assert.Same (clip, bus.BgSource.clip);
+		Assert.False (silent.BgSource.isPlaying);
 	}
 
 	[Fact]
@@ -244,16 +272,23 @@
 			s.targetTrans = target;
 			s.offset = new Vector3 (1f, 50f, 2f);
 		});
-		target.position = new Vector3 (10f, 3f, 20f);
-		Frames (1);
-		Assert.Equal (new Vector3 (11f, 50f, 22f), sky.transform.position);
+		// The target moves on every frame, and the sky is expected to keep the offset in X and Z
+		// and its own height on each of them.
+		for (var i = 0; i < 5; i++) {
+			target.position = new Vector3 (10f + i, 3f, 20f + 2f * i);
+			Frames (1);
+			Assert.Equal (new Vector3 (11f + i, 50f, 22f + 2f * i), sky.transform.position);
+		}
 		GamePlayController.isGameEnded = true;
 		target.position = new Vector3 (30f, 3f, 40f);
 		Frames (1);
 		// Cleared before the assert, so a failure cannot leave the shared static set for other
 		// tests.
 		GamePlayController.isGameEnded = false;
-		Assert.Equal (new Vector3 (11f, 50f, 22f), sky.transform.position);
+		Assert.Equal (new Vector3 (15f, 50f, 30f), sky.transform.position);
+		// Once the flag is clear again, the next frame is expected to resume following.
+		Frames (1);
+		Assert.Equal (new Vector3 (31f, 50f, 42f), sky.transform.position);
 	}
 
 	[Fact]
@@ -280,6 +315,17 @@
 		Assert.Equal (5f, gauge.needle.eulerAngles.z);
 		Assert.Equal (18f, pushed.transform.eulerAngles.y, 3);
 		Assert.True (pushed.GetComponent<Rigidbody> ().velocity.x > 0f);
+		// Each later frame is expected to read the live velocity and keep scrolling, turning and
+		// pushing at the same per-frame rates: 0.1 of offset and 9 degrees.
+		for (var i = 1; i <= 4; i++) {
+			gauge.GetComponent<Rigidbody> ().velocity = new Vector3 (0f, 5f + i, 0f);
+			var before = pushed.GetComponent<Rigidbody> ().velocity.x;
+			Frames (1);
+			Assert.Equal (5f + i, gauge.needle.eulerAngles.z);
+			Assert.Equal (0.2f + 0.1f * i, water.mat.GetTextureOffset ("_MainTex").x, 3);
+			Assert.Equal (18f + 9f * i, pushed.transform.eulerAngles.y, 3);
+			Assert.True (pushed.GetComponent<Rigidbody> ().velocity.x > before);
+		}
 	}
 
 	[Fact]
